When an enumerated value does not fit, the encoders say too little. The PER constraint error gives neither the concrete type nor the allowed range, and the JSON encoder writes an integer with no matching name without a word. We want warnings in the standard .NET trace output that let someone find the offending type and value. Encoded output and thrown exceptions must stay as they are.

In the PER path, a value outside lowerBound..upperBound throws Asn1ConsVioException with the fixed text "Asn1Enumerated.value" and the value. That text is the same for every subclass, and the program has many of them, CRLResponseStatus and HowCertAttribute among others. The two bounds are at hand when the check fails, yet neither is passed on. The JSON path has a different gap: it refuses only the UNDEFINED constant, and any other integer goes out even if the type has no name for it. The receiver is then the first to notice.

I could put the type and range into the string given to Asn1ConsVioException, but that argument looks like an element name, and callers may log or compare the resulting text. Rejecting nameless values in JSON would be stricter still, but it would break output that is accepted today, and the comment there describes the leniency as known behaviour. A warning through System.Diagnostics.Trace adds the missing facts and leaves both contracts alone. It also needs no new dependency, and I write the names fully qualified, so no import is needed.

Take a value of 7 with bounds 3 and 5. Today the caller gets the constraint exception with 7 and nothing about 3 or 5. Afterwards the same exception is thrown, preceded by a warning with the full type name and the text "PER encoding rejected 7, allowed range is 3..5". If the value is UNDEFINED and falls outside the bounds, the warning also says so, because forgetting to set a value is a different mistake from setting a wrong one. For JSON, a value of 42 with no name is written as 42 both before and after, but now a warning names the type and says that 42 has no name in it.

To detect a nameless value I rely on ToString returning the text "UNDEFINED", which is probably what the subclasses do for unknown integers; that still has to be checked for each of them. A subclass that returns something else simply produces no warning. I compare with the literal on the left, so a null from ToString cannot turn a successful JSON write into a failure. The check sits in a private method marked Conditional on TRACE, so a build without that symbol does not even make the extra ToString call. The warning follows the write, so it never claims output that was not produced.

A test should attach a trace listener and use a small subclass with a few named values. It should pin that a PER violation still throws the same exception type and that the warning carries the type name, value and both bounds. For JSON it should check that a named value writes its integer with no warning, that a nameless one writes its integer with one warning, and that UNDEFINED still throws Asn1InvalidEnumException. Values exactly on either PER bound should stay silent.

@@ -64,6 +64,12 @@
             // stays below the range.
             if (value < lowerBound || value > upperBound)
             {
+                // The exception gets only a fixed name and the value, so the concrete type and
+                // the allowed range are traced here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: PER encoding rejected {1}, allowed range is {2}..{3}{4}",
+                    GetType().FullName, value, lowerBound, upperBound,
+                    (value == UNDEFINED) ? " (value is UNDEFINED)" : "");
                 throw new Asn1ConsVioException("Asn1Enumerated.value", value);
             }
             
@@ -264,13 +270,32 @@
         public virtual void encode(Asn1JsonOutputStream ajos)
         {
             // JSON writes the integer rather than the name, and it only rejects the UNDEFINED
-            // constant. Any other value is written even if it has no name.
+            // constant. Any other value is written even if it has no name, but a value without a
+            // name is traced.
             if (value == UNDEFINED)
             {
                 throw new Asn1InvalidEnumException(value);
             }
 
             ajos.write(System.Convert.ToString(value));
+            traceUnnamedJsonValue();
+        }
+        
+        
+        /// <summary>Trace a warning if the value just written as JSON has no name in this type.
+        /// Calls are dropped from builds that do not define TRACE.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void traceUnnamedJsonValue()
+        {
+            // The literal comes first so that a null name cannot fail an encoding that has
+            // already succeeded.
+            if ("UNDEFINED".Equals(this.ToString()))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: JSON encoding wrote {1}, which has no name in this type",
+                    GetType().FullName, value);
+            }
         }
 
 
